A form hosting the supplier picker is told when a search settles on a supplier, but never when that choice is lost. The Delete button, a name search with no match and a code search with no match all reset wIdForn to 0 in silence, so anything the form filled in from the supplier stays behind. Give forms a separate notification for this, raised once the picker's own fields have settled, and only if an id was actually held. OnValueChanged must keep its present behaviour, Get must stay silent, and forms that ignore the notification must see no difference.

The picker tells its host only half of the story. OnValueChanged is documented as raised only when a search settles on a supplier, and the same comment says that clearing, a failed search and Get raise nothing. Three places set wIdForn to 0 without a word: the Delete branch of txtDescricao_ButtonClick, the no-match branch of the name search and the no-match branch of the code search. A form that fills an address or an expense field from the supplier gets its cue to fill, but none to empty. It would have to poll wIdForn, and in practice it probably just keeps the old values.

The cheapest idea is to raise OnValueChanged with null in those three places. I reject it because the delegate hands over a FORNECEDOR and the documented contract is that a supplier has been settled on. Existing handlers probably read its members straight away, so a null would break forms that work today. A second event leaves that contract alone and costs nothing to a form that never subscribes. A plain EventHandler is enough, since the message is simply that the id is gone. It needs no supplier argument, and the sender lets one handler serve several pickers.

Another tempting place is the wIdForn setter, which would catch every reset at once. But forms assign wIdForn = 0 in their designer code, and the service order form loads a record through Get. A notification there would mix program assignments with what the user did. It would also fire too early: in the Delete branch wIdForn is zeroed first, so a handler would run while the code and the name still show the old supplier. I prefer to notify explicitly from the three user-driven resets, as the last step of each.

The next question is whether to notify on every reset or only when something was lost. A user can press Delete on an empty picker, or mistype a name several times in a row. Telling the form each time that a supplier went away would be untrue, and a handler that clears other fields could wipe values the user had typed by hand. So each place remembers the id before zeroing it, and a small helper, AvisaLimpeza, raises OnValueCleared only when that earlier id is not 0. Keeping the test in one helper stops the three places from drifting apart.

Take a picker with wIdForn 42 and click Delete. Under the present lines wIdForn becomes 0, Codforn becomes 0, NomeForn becomes empty, and the host hears nothing. Under the new lines the same three values result, then OnValueCleared fires once, and a handler reading wIdForn gets 0. A second click finds an id of 0 and raises nothing. Likewise, with id 42 held and a name that matches no supplier, the "Nenhum fornecedor encontrado..." warning still appears first, the id drops to 0, the text goes black, and only then does the event fire.

The order matters most in the code search. That branch resets the code box, calls txtCodigo.Focus() and restores the black text. Raising the event after all of that lets a handler move the focus elsewhere, or put other values into the picker, without the branch overwriting them. The same holds in the other two places, where the call also comes last.

One thing I leave as it is: none of these resets touches Fornecedor, so it can still hold the earlier object when the event arrives. Setting it to null would change what a form reads today, which goes beyond adding a notification. I state it in the new event's comment so that a handler relies on wIdForn instead. The sentence on OnValueChanged also needs rewording, because "raise nothing" would no longer be true of clearing; what stays true is that they do not raise that event.

A test should pin down one notification for each of the three resets when the id starts at 42, and none when it starts at 0. It should check inside the handler that wIdForn is already 0 and, for Delete, that the code is 0 and the name empty. It should also confirm that OnValueChanged stays quiet in all three cases, and that Get with an unknown id raises neither event.

@@ -23,9 +23,17 @@
         public delegate void ValueChanged(FORNECEDOR _fornecedor);
         /// <summary>
         /// Raised only when a search settles on a supplier, with the same object then held in
-        /// Fornecedor. Clearing, a failed search and Get raise nothing.
+        /// Fornecedor. Clearing, a failed search and Get do not raise it.
         /// </summary>
         public event ValueChanged OnValueChanged;
+
+        /// <summary>
+        /// Raised when the user loses the supplier held in wIdForn, through the Delete button or a
+        /// search by name or code that finds nothing. It comes after the fields are reset, and only
+        /// if wIdForn was not already 0. Get and direct assignments do not raise it. Fornecedor is
+        /// not reset and can still hold the earlier supplier, so handlers should rely on wIdForn.
+        /// </summary>
+        public event EventHandler OnValueCleared;
 
         /// <summary>
         /// Sent to the name search and to frmPesqForn as the situation filter.
@@ -72,11 +80,28 @@
             // search.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
+                int idAnterior = wIdForn;
+
                 wIdForn = 0;
                 Codforn = 0;
                 NomeForn = string.Empty;
+
+                AvisaLimpeza(idAnterior);
             }
             else { Pesquisa(); }
+        }
+
+        /// <summary>
+        /// Avisa que o fornecedor escolhido foi perdido.
+        /// </summary>
+        /// <param name="idAnterior">Valor de wIdForn antes da limpeza.</param>
+        private void AvisaLimpeza(int idAnterior)
+        {
+            // With no id held before, nothing was lost and there is nothing to tell.
+            if (idAnterior != 0)
+            {
+                OnValueCleared?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -139,8 +164,12 @@
                 // values.
                 Extensoes.MsgPadrao("Nenhum fornecedor encontrado...", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
+                int idAnterior = wIdForn;
+
                 wIdForn = 0;
                 txtDescricao.ForeColor = Color.Black;
+
+                AvisaLimpeza(idAnterior);
             }
         }
 
@@ -178,10 +207,15 @@
 
                     // Resets the code to 0 and puts focus back in the code box so another code can
                     // be typed. The name text is left alone.
+                    int idAnterior = wIdForn;
+
                     wIdForn = 0;
                     txtCodigo.EditValue = 0;
                     txtCodigo.Focus();
                     txtDescricao.ForeColor = Color.Black;
+
+                    // Comes last, so a handler can still move the focus elsewhere.
+                    AvisaLimpeza(idAnterior);
                 }
             }
         }
